When the hub reports that only a few tokens are left, the mint form ignores it. The quantity stays at the wallet's full allowance, and "+" can still push it past what remains. After the supply is exhausted, Final Mint can still be enabled. The requested quantity should never exceed the remaining supply.

The view model already tracks supply. The TokenSupplyScarce handler stores the remaining count in TokenSupply, and TokenSupplyExhausted stores 0. Nothing else reads that value. QuantityRequested is bounded only by the wallet. The WalletCanMint reply resets it to the full tokenCount, and IsIncrementEnabled compares it only against CurrentWalletStatus?.TokensAllowed. The user can therefore ask to reserve more NFTs than exist. The failure would then only appear later, when the reservation fails on the hub.

I want the cap applied wherever the quantity is decided, not in the QuantityRequested setter. The page increments and decrements that property directly. A silent clamp in the setter would leave "+" enabled while the click does nothing. So three places change. IsIncrementEnabled gains a supply bound, which stays true while TokenSupply is null so today's behaviour holds until the hub reports scarcity. The WalletCanMint reply picks the smaller of the allowance and the known supply. The two supply handlers lower an existing quantity when new numbers arrive. On exhaustion the quantity drops to 0, which turns off both IsIncrementEnabled and IsMintEnabled through their existing QuantityRequested > 0 checks.

Take an allowance of 3 and a TokenSupplyScarce of 2. Today QuantityRequested stays 3, and IsMintEnabled can still be true. With the change it becomes 2, and IsIncrementEnabled is false at 2 because 2 < 2 fails. If TokenSupplyExhausted arrives while 3 are requested, the quantity goes to 0 rather than staying at 3. A later WalletCanMint reply with tokenCount 3 and TokenSupply 0 also yields 0. These changes go through the QuantityRequested property, so the usual change handling still refreshes the additional-crypto figure. The WalletCanMint calculation path and its previousBalance comparison are untouched, because TokensAllowed still receives the unclamped tokenCount. The comment about resetting to the full allowance becomes false and needs rewording.

Tests should pin down three cases. Scarcity below the current quantity lowers it, and scarcity above it leaves the quantity alone. Exhaustion zeroes the quantity and disables minting. With TokenSupply null, increment behaves exactly as before.

@@ -80,7 +80,10 @@
         {
             get
             {
-                return (QuantityRequested > 0 && QuantityRequested < CurrentWalletStatus?.TokensAllowed) == true;
+                // Once the hub reports a remaining supply, the quantity cannot go past it either.
+                return (QuantityRequested > 0
+                        && QuantityRequested < CurrentWalletStatus?.TokensAllowed
+                        && (TokenSupply is null || QuantityRequested < TokenSupply)) == true;
             }
         }
 
@@ -286,8 +289,9 @@
             {
                 // previousBalance holds the earlier TokensAllowed, not a currency balance.
                 var previousBalance = CurrentWalletStatus.TokensAllowed;
-                // The requested quantity is reset to the full allowance on every reply.
-                QuantityRequested = tokenCount;
+                // The requested quantity is reset to the full allowance on every reply, capped at
+                // the remaining supply once the hub has reported one.
+                QuantityRequested = TokenSupply is int supply && supply < tokenCount ? supply : tokenCount;
                 CurrentWalletStatus.TokensAllowed = tokenCount;
 
                 if (tokenCount == 0)
@@ -384,15 +388,20 @@
 
 
             // TokenSupply stays null until the hub reports scarcity or exhaustion. Exhaustion is
-            // stored as 0.
+            // stored as 0. A requested quantity above the remaining supply is lowered to it.
             HubConnection.On<int>("TokenSupplyScarce", (int remainingSupply) =>
             {
                 TokenSupply = remainingSupply;
+                if (QuantityRequested > remainingSupply)
+                {
+                    QuantityRequested = remainingSupply;
+                }
             });
 
             HubConnection.On("TokenSupplyExhausted", () =>
             {
                 TokenSupply = 0;
+                QuantityRequested = 0;
             });
 
             // The handler name must match the server's method name exactly as written.
